The supplier-change voucher list only opens the bill behind a row through its browse operation, probably from the toolbar or a mouse action. Someone working from the keyboard can move through the rows but has no way to open the selected bill without reaching for the mouse. Pressing Enter on a data row should open that row's bill, exactly as browsing does. Screens that rely on the grid's own Enter behaviour need a way to switch this off. Headers and existing callers must behave as they do today.

Today `BrowseOperation` is the only way to reach a bill from this list. It checks that `gridQuery1.Row` is not below `gridQuery1.Rows.Fixed`. It then checks that the `SupChangeBillID` cell (the value of `BillMainIDFieldName`) is not blank. It builds a one-row Name/Value `QueryCondition` table and shows `Ap_SupChangeBill` modally with `OperationState = 2` and `QueryState = 1`. Nothing in the form connects a key on the grid to this method. Probably only the base class's toolbar or a click calls it, so a keyboard user has no path to the bill.

The smallest way to close that gap is to subscribe to the grid's `KeyDown` event and call `BrowseOperation` from the handler. I reuse the method rather than copy the condition-table code, for two reasons. The blank-ID check, the condition layout and the explicit `Dispose` after `ShowDialog` then stay in one place. And a subclass that overrides `BrowseOperation` gets the Enter behaviour for free. I subscribe in the constructor after `InitializeComponent`, not inside the designer region, so the designer does not rewrite or drop the wiring.

The handler reacts only to a plain Enter: `e.KeyCode` must be `Keys.Enter` and `e.Modifiers` must be `Keys.None`. Ctrl+Enter or Shift+Enter keep whatever the grid or the form already does with them. It repeats the fixed-row check before it marks the key handled. On a header row the grid therefore keeps its own Enter handling, instead of the key being swallowed by a call that returns at once. On a data row it sets `e.Handled = true` and calls `BrowseOperation`.

The grid probably moves the cursor down on Enter by default. Setting `Handled` should stop that when a bill opens, but this still has to be checked against the grid control in use. The form sets `AutoScaleBaseSize` and loads resources through a `ResourceManager`, so I do not rely on newer key-suppression members and stay with `Handled`.

Some screens may depend on Enter moving between rows, so the behaviour needs an off switch. A public `BrowseOnEnterKey` property, backed by a field that defaults to true, gives callers that choice. When it is false the handler returns before touching the key, and the grid behaves exactly as now. I place the property next to `InitParameters`, where the list's other settings live. A default of true means the new behaviour is on without anyone changing their setup. `Program.cs` and the tests construct the form with `new Cwzz_ApSupChangeVoucherList()`, and that still works unchanged.

One edge case is a data row whose bill ID is blank, such as a total row, which `TotalFlag = "1"` probably adds. Enter is marked handled there, and `BrowseOperation` returns without opening anything. That matches what the browse action already does on such a row. It means Enter does nothing visible there, which I accept rather than duplicating the blank-ID check in the handler. Another edge case is Enter during the modal bill dialog. That key goes to the dialog, not to this grid, so it cannot open a second bill.

Take an example with `Rows.Fixed` equal to 1 and the cursor on row 1, holding bill ID 57. Today Enter leaves the bill closed and only the grid reacts. With the change, `Ap_SupChangeBill` opens with a `QueryCondition` row of Name "SupChangeBillID" and Value "57", in `OperationState` 2. With the cursor on row 0, both today and afterwards the handler leaves the key to the grid. With `BrowseOnEnterKey` set to false, row 1 behaves as today. I also extend the class summary with one line, so the Enter behaviour is documented where readers look first.

A test should build the list, select a data row and raise Enter on the grid. It should then assert, through the existing `Browse` style hook, that the bill form receives the expected condition and state. It should also assert that no form opens when the property is false or the cursor is on the fixed row.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// ApSupChangeVoucherList 的摘要说明。
+    /// 在列表中按 Enter 键可打开当前行的单据（可通过 BrowseOnEnterKey 关闭）。
     /// </summary>
     public class Cwzz_ApSupChangeVoucherList : Cwzz_OperationVoucherList
     {
@@ -16,6 +17,8 @@
             //
             InitParameters();
             InitializeComponent();
+            // Enter on a data row opens the bill, the same as the browse operation.
+            this.gridQuery1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridQuery1_KeyDown);
         }
 
         #region 组件设计器生成的代码
@@ -60,6 +63,18 @@
             this.ServerQueryOperationObjectCode = "Cwzz_ApSupChangeVoucher_Query";
         }
 
+        private bool browseOnEnterKey = true;
+
+        /// <summary>
+        /// Whether pressing Enter in the list grid opens the bill of the selected row.
+        /// Defaults to true; set it to false to keep the grid's own Enter handling.
+        /// </summary>
+        public bool BrowseOnEnterKey
+        {
+            get { return this.browseOnEnterKey; }
+            set { this.browseOnEnterKey = value; }
+        }
+
         public override void BrowseOperation()
         {
             // The cursor is on a fixed header row, or no row is selected, so there is no data
@@ -90,5 +105,22 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Opens the selected row's bill when Enter is pressed without modifier keys, so the
+        /// list can be worked from the keyboard as well as through the browse operation.
+        /// </summary>
+        private void gridQuery1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!this.browseOnEnterKey)
+                return;
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+            // Only a data row can be opened; on a fixed row the grid keeps its own Enter handling.
+            if (this.gridQuery1.Row < this.gridQuery1.Rows.Fixed)
+                return;
+            e.Handled = true;
+            this.BrowseOperation();
+        }
+
     }
 }
